A state can name only one state to follow it. If an idle state should lead to chasing when a target is in sight and to patrolling otherwise, there is no way to say so when the state is set up, and an extra state or outside code has to decide.

Let a state be given further next states, each with its own condition, in the same chained style. The earliest added whose condition holds wins, and the plain next state remains the fallback. A missing condition should be refused at setup. The state's text should list these destinations too. States without them must behave as today.

The state keeps its destination in a single field, m_NextState, and GetNextState does nothing but return it. Whatever has happened while the state was active, the answer is the one last given to NextIs. Naming a second destination can only take the place of the first, because there is just one slot to hold it.

That is a real limit for a state machine, since most useful states have more than one way out. An idle state that leads to Chase or Patrol depending on what it sees cannot be described with the chained setters alone. The user either adds an intermediate state that does nothing but decide, or changes the destination from a handler while the machine runs, which hides the transition from whoever reads the setup.

The quit condition already answers when a state leaves, so what is missing is only where it goes. I want to keep those two questions apart. A conditional destination therefore picks among ways out once the state is leaving, and it does not by itself make the state leave. The alternative, letting a satisfied condition also end the state, would mix with the optional quit condition and force a rule for what a missing one means. That is a larger change in meaning than this need calls for.

For the setup call, an overload of NextIs with a condition as its second argument reads naturally beside the existing one. The one-argument form keeps its signature, so every present call still binds to it. Each such destination goes into a small private Branch object held in a list, in the order it was added. A dictionary keyed by destination would lose that order, and it would also prevent two different conditions from leading to the same state.

The moment of the decision matters. HFSM asks isDone, then runs Exit, and only then reads GetNextState. Evaluating the conditions inside GetNextState means they see anything the exit handler has just settled, which seems the most useful moment, and it needs no remembered choice that could go stale. The cost is that GetNextState now runs user code when conditions exist, so two calls can give two answers if the world changes in between. HFSM takes the result straight into its current state, so I accept that.

Take a state Idle with plain next state Patrol, and a destination Chase guarded by a check that a target is in sight. Under the present lines only Patrol can be recorded alongside Idle, and GetNextState gives Patrol whether or not there is a target. Under the new lines the loop tests the Chase condition first: with a target in sight it returns Chase, and without one it falls through to m_NextState and returns Patrol. If a second guarded destination Search is added after Chase and both conditions hold, Chase is returned and the Search condition is not even called.

A state with no guarded destinations has an empty list, so the loop body never runs and m_NextState is returned exactly as now. If guarded destinations exist but none holds and no plain one was ever named, the result is the default value of T, which is also what GetNextState gives today for a state with no next state set. For an enum key that is the member with value zero, so anyone relying only on conditions should still name a fallback. I leave this as it is, because a new exception there would treat unfinished setups differently from today.

A null condition has no sensible meaning here. Reading it as always true would quietly shadow everything added after it, and storing it would fail much later, during a transition and far from the mistake. Throwing ArgumentNullException from the new overload points at the faulty setup line. No existing call is affected, since none can use that overload yet.

The text form needs to follow, or it would report one destination for a state that has several. Today Idle with Patrol prints as State - Idle -> Patrol. With the guarded Chase it becomes State - Idle -> Chase? | Patrol, with the question mark showing that the destination depends on a condition and the fallback standing last. Building this text does not call any condition, so printing a state has no side effects. Without guarded destinations the inserted piece is empty and the text is unchanged. The comments that speak of one next state also have to be put right.

Tests should pin down the order of preference when two conditions hold, the fallback when none does, and a null condition being refused. One more should let the exit handler flip the value a condition reads and check, through HFSM, that the new value decides. Finally, a state with only a plain next state should keep both its answer and its text.

@@ -1,9 +1,12 @@
 /*
- * One state in HFSM. It holds its own key, the next state's key, an optional quit condition and up
- * to three HObjectBehaviour handlers for enter, update and exit, all set through chained setters.
+ * One state in HFSM. It holds its own key, the next state's key, any number of conditional next
+ * states, an optional quit condition and up to three HObjectBehaviour handlers for enter, update
+ * and exit, all set through chained setters. The quit condition decides when the state leaves, the
+ * conditional next states only decide where it goes.
  * State reports which phase last ran.
  */
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// 过程的集合，占位符
 /// </summary>
@@ -16,9 +19,23 @@
     T m_State;
 
     /// <summary>
-    /// 下一个过程
+    /// 默认的下一个过程，没有分支满足条件时使用
     /// </summary>
     T m_NextState;
+
+    /// <summary>
+    /// 带条件的下一个过程，按添加顺序判断
+    /// </summary>
+    readonly List<Branch> m_Branches = new List<Branch>();
+
+    /// <summary>
+    /// 一个分支：去哪里，以及什么时候可以去
+    /// </summary>
+    class Branch
+    {
+        public T target;
+        public Func<bool> condition;
+    }
 
     public FSMStateState State
     {
@@ -79,7 +96,7 @@
     }
 
     /// <summary>
-    /// 下一个过程是哪一个
+    /// 默认的下一个过程是哪一个
     /// </summary>
     /// <param name="state"></param>
     public HObjectState<T> NextIs(T state)
@@ -88,8 +105,31 @@
         return this;
     }
 
+    /// <summary>
+    /// 条件满足时的下一个过程，可以多次调用，先添加的优先
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="condition"></param>
+    public HObjectState<T> NextIs(T state, Func<bool> condition)
+    {
+        if (condition == null)
+        {
+            throw new ArgumentNullException(nameof(condition));
+        }
+        m_Branches.Add(new Branch { target = state, condition = condition });
+        return this;
+    }
+
     public T GetNextState()
     {
+        // HFSM asks after Exit, so the conditions see whatever the exit handler did.
+        foreach (Branch branch in m_Branches)
+        {
+            if (branch.condition())
+            {
+                return branch.target;
+            }
+        }
         return m_NextState;
     }
 
@@ -138,7 +178,13 @@
 
     public override string ToString()
     {
-        // Shows the state and its next state, as in State - A -> B.
-        return string.Format("State - {0} -> {1}", m_State, m_NextState);
+        // Shows the state and its next state, as in State - A -> B. Conditional next states come
+        // first, each with a question mark, as in State - A -> C? | B.
+        string branches = "";
+        foreach (Branch branch in m_Branches)
+        {
+            branches += branch.target + "? | ";
+        }
+        return string.Format("State - {0} -> {1}{2}", m_State, branches, m_NextState);
     }
 }
